The geocoding tests start a Node stand-in on a fixed port for every test, but they do not always stop it again. If the start-up check fails, or anything in teardown throws before the kill is reached, the node process keeps running. It then holds the port, and every later test in the run fails for a reason that has nothing to do with it. A stand-in that never prints its start line also hangs the whole run. Start-up should fail within a bounded time, and the stand-in must be stopped whatever fails around it.

The constructor starts node with the stand-in script and port 18085, then calls ReadLine on the redirected standard output and asserts that the line starts with "geocoder stand-in on". Dispose calls base.Dispose, then downloads.Dispose, then kills the process if it has not exited and waits for it. The failure test kills the process itself with a bare Kill and WaitForExit. Every test depends on that port being free when its constructor runs, so one process left behind turns into failures in all the tests after it.

There are three ways a process gets left behind. First, if the Assert in the constructor fails, the constructor throws. xUnit never calls Dispose on an instance whose constructor threw, so the node just started keeps running, and the temp folder and whatever the base set up leak with it. Second, Dispose runs its steps in sequence with no protection. If base.Dispose throws, which is plausible because it probably closes forms and deletes files, the kill is never reached. Third, between the HasExited check and Kill the process can exit on its own, and then Kill throws InvalidOperationException. That exception escapes from Dispose as well. On top of this, ReadLine has no bound. A script that neither prints nor exits blocks the constructor, and the run, forever.

Here is a concrete case. The base Dispose throws in test A. Today node stays on 18085. Test B starts a second node, which probably cannot bind the port and exits. Its ReadLine returns null, and Assert.StartsWith fails on null. The same happens to every test after B. With the change, test A still fails with its own exception, but a finally block stops the stand-in first, so test B starts cleanly.

For the bounded read, I run ReadLine on Task.Run and wait up to ten seconds. On timeout an Assert.True with a descriptive message fails. I looked at other ways to do this. BeginOutputReadLine cannot be mixed with the synchronous reads the start-up check relies on. The process offers no timeout on ReadLine. So the task wrapper is the least invasive option, and it needs a using for System.Threading.Tasks. Both assertions sit in a try whose catch calls Dispose and rethrows. Dispose already knows how to undo everything the constructor and the base have done. Calling it here is safe because the base constructor has finished and geocoder is assigned by then. Once the process is killed, a ReadLine still pending on the worker sees end of stream and returns null, so nothing stays blocked.

Dispose becomes nested try/finally blocks. base.Dispose runs first as before, downloads.Dispose runs even if that throws, and stopping the stand-in runs last whatever happened. The last exception thrown still propagates, so a teardown failure stays visible rather than being swallowed. The stopping logic moves into a private helper. It keeps the HasExited check, treats an InvalidOperationException from Kill as "already gone", and then waits for exit, as before.

The failure test now calls the same helper instead of its own bare Kill. A stand-in that had already crashed therefore cannot make that test throw from Kill before it checks anything. The test also asserts that the process has exited before the form starts, which pins down the precondition its comment describes. No existing check is loosened. The address and error assertions, the reference-line label and the redraw check all stay as they are.

Edge cases follow. A start line that arrives within the bound but has the wrong text still fails on StartsWith, as today, but now it also cleans up. When a test has already stopped the process, Dispose sees HasExited true and only calls WaitForExit, which returns at once. Calling Dispose from the constructor's catch cannot lead to a double Dispose, because xUnit will not call it again for a constructor that threw.

The file header says the constructor waits for the first output line and that Dispose stops the stand-in. Both statements remain true. The comments above the start-up check and above the kill are rewritten to match the new behaviour.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mivatix.FM;
 using Mivatix.FM.Classes;
@@ -43,20 +44,58 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Reading the first line blocks until the script reports that it is listening, so
-            // tests do not race its start-up.
-            Assert.StartsWith("geocoder stand-in on", geocoder.StandardOutput.ReadLine());
+            // Reading the first line waits until the script reports that it is listening, so
+            // tests do not race its start-up. The wait is bounded, and a stand-in that fails to
+            // report is stopped before the test fails: xUnit does not call Dispose when the
+            // constructor throws, and a leftover process would hold the port for later tests.
+            Task<string> started = Task.Run(() => geocoder.StandardOutput.ReadLine());
+            try
+            {
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)), "geocoder stand-in did not report within ten seconds");
+                Assert.StartsWith("geocoder stand-in on", started.Result);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            downloads.Dispose();
-            // The process is killed only if still running, since a test may already have killed
-            // it. WaitForExit then makes sure it is gone before the next test starts one on the
-            // same port.
-            if (!geocoder.HasExited)
-                geocoder.Kill();
+            // The stand-in is stopped in a finally block, so a failure while the base or the
+            // download folder is cleaned up cannot leave it holding the port for the next test.
+            try
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    downloads.Dispose();
+                }
+            }
+            finally
+            {
+                StopGeocoder();
+            }
+        }
+
+        private void StopGeocoder()
+        {
+            // The process is killed only if still running, since a test may already have stopped
+            // it; if it exits between the check and the kill, Kill throws and there is nothing
+            // left to do. WaitForExit then makes sure it is gone before the next test starts one
+            // on the same port.
+            try
+            {
+                if (!geocoder.HasExited)
+                    geocoder.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             geocoder.WaitForExit();
         }
 
@@ -138,8 +177,8 @@
         public void WithoutTheServiceThePanelShowsTheFailureAndGoesOn()
         {
             // The geocoder is stopped before the form starts, so the lookup can only fail.
-            geocoder.Kill();
-            geocoder.WaitForExit();
+            StopGeocoder();
+            Assert.True(geocoder.HasExited);
             WriteField("north", "North", "Jan", new[] { "5.0,52.0,10 5.002,52.0,10" });
             frmMain main = Start();
             Select(main, Tree(main).Nodes[0]);
